When a trace receives more waveform ticks than its sample buffer can take, the converter keeps the earliest ones and discards the rest. On a busy trace the start of the requested range is dense and the remainder is blank, which looks as if nothing happened there. Whoever sets up the converter should be able to ask for the surviving ticks to be spread over all the incoming ones instead, so that the whole range stays represented. The 500 sample cap and the truncation error must remain, and a converter created as today must behave exactly as today.

The cap is enforced by subtracting the number of samples already buffered from MaxNumberOfVisibleWaveformTicksPerTrace and comparing the result with the number of new samples. When the new samples do not fit, the code calls Take(maxSamples) and appends an error to the trace. Take always works from the front of the list, so the samples that lose out are always the ones at the end. If the points arrive in time order, which is probably the case but still has to be checked, the late part of the range is what disappears.

For a waveform view that is an awkward failure. The error does say that there were too many waveforms, but the picture itself shows a crowded beginning followed by nothing, and an empty stretch reads as a quiet period. A thinner set of ticks across the full span is often the more honest summary when not everything can be drawn. It is not always better, though: someone who wants every tick up to the cut-off is well served by the present rule. That makes this a choice for whoever creates the converter, not a new fixed behaviour.

I express the choice as a nested enum, OverflowMode, with KeepFirst and SpreadOverRange, passed to the constructor. A bare boolean would be shorter, but a lone true at the creation site says nothing about its meaning. The converter is registered elsewhere in the program with a plain new PositiveWaveformTickConverter(), so I keep an explicit parameterless constructor that selects KeepFirst. I prefer that to a single constructor with a default argument, because it also keeps a true parameterless constructor for anything that might create converters by reflection. The mode sits in a readonly field, so one instance can still serve many traces without carrying state between them.

Raising the cap is the obvious alternative, but it only moves the point at which the tail vanishes, and the limit is there to bound how many ticks a trace holds. Keeping the last samples would merely shift the blank area to the front. Merging neighbouring ticks into one would invent values that were never measured. Picking existing samples at even steps keeps real data points and needs nothing beyond the list already in hand.

The selection maps each free slot to an index: slot times the last index, divided by the last slot, in integer arithmetic. Slot zero gives the first sample and the last slot gives the final one, so both ends survive. The method is only called when there are more samples than slots, so the step is greater than one; consecutive indexes therefore always differ, and no sample is picked twice. The multiplication is done in long so that a very large series cannot overflow it.

Take 1000 new samples and an empty buffer. Today maxSamples is 500 and the samples at indexes 0 to 499 are kept, so the second half is lost. With SpreadOverRange the indexes begin 0, 2, 4, pass through 500 at slot 250 and finish at 999. In the smaller case of 480 buffered and 50 new, 20 slots are free: KeepFirst still gives indexes 0 to 19, while spreading gives 0, 2, 5, 7 and so on up to 49. The error is appended in both modes, because samples have been left out either way.

Small slot counts need care. With a single slot the divisor would be zero, and with a full buffer maxSamples is zero or negative. For anything below two I fall back to Take, which yields the first sample or none at all, the same as the default mode. The comment above the cap currently promises that the first 20 are kept, so it has to describe both modes, and the description at the top of the file should mention the choice too.

Two limits are worth accepting knowingly. The spread is by position in the list, not by clock time, so a burst of ticks stays denser than a calm stretch, which suits a waveform display. Also, only the incoming samples are thinned; those already buffered are left alone, so a nearly full buffer still represents a new batch coarsely. Thinning can skip a tall tick as well, which is one more reason to keep the error in place.

A test should pin down that the parameterless constructor still keeps indexes 0 to 499 out of 1000, and that the spread mode returns exactly 500 distinct samples in their original order, including the first and the last. It should also cover one free slot, a full buffer, and a batch that exactly fits, where neither mode drops anything or adds an error.

@@ -3,7 +3,9 @@
  * one of the trace's sample buffers. The series' ClearData flag chooses the buffer. When it is
  * set, NextSamples is used and the buffer replaces the trace's data; otherwise samples go into
  * AddSamples. Points outside the requested time range are dropped. The buffer is capped at 500
- * samples, and each value is clamped to a magnitude between 0 and 100.
+ * samples, and each value is clamped to a magnitude between 0 and 100. When more ticks arrive
+ * than fit, the overflow mode decides which are kept: the first ones (the default), or ones
+ * spread evenly over the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,29 @@
 {
     public class PositiveWaveformTickConverter:IDataConverter
     {
+        // Decides which new ticks survive when they do not all fit in the buffer.
+        public enum OverflowMode
+        {
+            // Keep the ticks at the start of the batch and drop the rest.
+            KeepFirst,
+
+            // Keep ticks at even steps through the batch, including its first and last.
+            SpreadOverRange
+        }
+
         private const int MaxNumberOfVisibleWaveformTicksPerTrace = 500;
+
+        private readonly OverflowMode _overflowMode;
+
+        public PositiveWaveformTickConverter()
+            : this(OverflowMode.KeepFirst)
+        {
+        }
+
+        public PositiveWaveformTickConverter(OverflowMode overflowMode)
+        {
+            _overflowMode = overflowMode;
+        }
 
         public void Convert(IList<TimeSeriesData> timeSeriesData, Trace trace, Container container, IObjectIndexer config)
         {
@@ -58,17 +82,38 @@
                 .ToList();
             
             // The cap counts samples already in the buffer. With 480 buffered and 50 new,
-            // maxSamples is 20, so only the first 20 are kept and an error is added. If the buffer
-            // is already full, Take gets zero or less and keeps nothing.
+            // maxSamples is 20, so only 20 are kept and an error is added. The overflow mode picks
+            // either the first 20 or 20 spread over all 50. If the buffer is already full,
+            // maxSamples is zero or less and nothing is kept.
             var maxSamples = MaxNumberOfVisibleWaveformTicksPerTrace - samples.Count;
             if (maxSamples < dataSamples.Count)
             {
-                dataSamples = dataSamples.Take(maxSamples).ToList();
+                dataSamples = _overflowMode == OverflowMode.SpreadOverRange
+                    ? SpreadSamples(dataSamples, maxSamples)
+                    : dataSamples.Take(maxSamples).ToList();
                 trace.AppendError($"{Strings.TooManyWaveformsInRange} {trace.AssetName}\\{trace.TraceTitle}");
             }
 
             dataSamples.Each(Update);
             samples.AddRange(dataSamples);
+        }
+
+        private static List<DataSample> SpreadSamples(List<DataSample> dataSamples, int maxSamples)
+        {
+            // With fewer than two slots there is nothing to spread, and one slot would make the
+            // divisor below zero.
+            if (maxSamples < 2)
+            {
+                return dataSamples.Take(maxSamples).ToList();
+            }
+
+            // There are more samples than slots here, so the step is above one and no sample is
+            // picked twice. The index is computed as a long so that it cannot overflow.
+            var lastIndex = dataSamples.Count - 1L;
+            var lastSlot = maxSamples - 1;
+            return Enumerable.Range(0, maxSamples)
+                .Select(slot => dataSamples[(int)(slot * lastIndex / lastSlot)])
+                .ToList();
         }
 
         private static void Update(DataSample sample)
